The workitem keys of the DataBrowseDialog micropart can only be used one constant at a time. Code that has to handle every browse workitem, or decide whether a key it holds belongs to this dialog, must keep its own list of the keys, and such a list silently falls behind when a key is added. The keys should be available as one complete, read-only set, with a simple membership check. Existing constants and their values must stay as they are.

WorkitemKeys is a static class that hands out string constants, described as the keys used all over the DataBrowseDialog micropart. A constant such as EmployeeBrowseWorkitem serves a caller that already knows which workitem it wants. It does not serve code that wants to visit all the browse workitems, or that holds a key and needs to know whether it is one of this dialog's. Such code has to spell out the eight names itself, and nothing ties that copy to the class that owns the keys.

The natural owner of the full list is therefore WorkitemKeys. I add All, a ReadOnlyCollection<string> built from the eight constants themselves, so that no key text is written twice. I also add IsWorkitemKey, which asks that collection. A plain public array would be shorter, but any caller could overwrite an element and change the answer for everybody else; the read-only wrapper around an array that nobody else holds prevents that. It needs only the System.Collections.ObjectModel namespace.

The key texts suggest a cheaper test: check whether the string begins with the dialog's dotted prefix. I reject it because it accepts any invented suffix, and it offers nothing to iterate over. Deriving the keys from the constant names would not work either: EmployeeBrowseWorkitem has a value ending in DataBrowseDialog.EmployeeWorkitem, without the word Browse. Reflection over the constant fields would pick up new keys by itself, but it is heavy for eight strings and would also pick up any later string constant that is not a key. An explicit list is easier to read, at the cost of one more line per new key, so I say so in the comments on the class and on the list.

Take the value of EmployeeBrowseWorkitem as an example. Today the class can give that string out but has no way to answer a question about it; with the new member, IsWorkitemKey returns true for it. For the same text ending in DataBrowseDialog.EmployeeBrowseWorkitem, an easy mistake given the constant's name, it returns false, since no key has that value. A prefix test would have let it through.

Comparison is the ordinary string equality used by the collection's Contains, so it is case-sensitive: the employee key in lower case is not recognised. An empty string gives false, and so does null, because Contains looks for a null element and finds none; no exception is needed for a pure question. One subtlety is that constants are compiled into the assemblies that use them, whereas All is read at run time. If a key value ever changed, callers would have to be rebuilt for the two to agree, which is one more reason to leave every value alone.

A test should pin down that All holds exactly eight distinct entries, that each constant is accepted by IsWorkitemKey, and that null, the empty string, a differently cased key and an unknown suffix are refused. A test that compares All with the string constants found by reflection would catch a key that someone forgets to list; there the cost of reflection does not matter. Existing users of the constants should need no change, since the additions only sit beside them.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface
 {
     /// <summary>
@@ -7,6 +9,8 @@
     {
         /// <summary>
         /// Constants for the workitem keys used all over the DataBrowseDialog micropart.
+        /// The complete set of keys is available through <see cref="All"/>;
+        /// a new key has to be added there, too.
         /// </summary> 
         public static class WorkitemKeys
         {
@@ -49,6 +53,34 @@
             /// Key for the Employee Browse Workitem.
             /// </summary>
             public const string EmployeeBrowseWorkitem = "Torderel.PeldeRel.AppComponents.DataBrowseDialog.EmployeeWorkitem";
+
+            /// <summary>
+            /// All workitem keys of the DataBrowseDialog micropart.
+            /// Every key declared in this class has to be listed here.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    ClientBrowseWorkitem,
+                    CasefileBrowseWorkitem,
+                    OrderBrowseWorkitem,
+                    DebCredBrowseWorkitem,
+                    CompanyNominalAccountWorkitem,
+                    CompanyCostUnitWorkitem,
+                    CompanyCostCentreWorkitem,
+                    EmployeeBrowseWorkitem
+                });
+
+            /// <summary>
+            /// Tells whether the given key is one of the workitem keys of the DataBrowseDialog micropart.
+            /// The comparison is case-sensitive.
+            /// </summary>
+            /// <param name="key">The key to check.</param>
+            /// <returns><c>true</c> if the key is listed in <see cref="All"/>; otherwise <c>false</c>.</returns>
+            public static bool IsWorkitemKey(string key)
+            {
+                return All.Contains(key);
+            }
         }
     }
 }
